A loaded LookUpCadastroFaturamento row gives only the raw IdCadastroMatrizFk, which may be null, so code that groups or compares rows by matriz must work out the fallback itself. Let a row answer which matriz id applies and whether it is its own matriz, without changing the lookup's columns.

LookUpCadastroFaturamento is a plain record today: its summary says it has no behaviour beyond guarded setters, and the IdCadastroMatrizFk setter only stores the value when it differs. That value is nullable, and a null most probably means that the row has no separate matriz and stands for itself. The record does not express that rule, so anyone wanting a usable matriz id has to combine IdCadastroMatrizFk with IdCadastro by hand, and a direct comparison with a null value quietly goes wrong.

I put the rule on the record, because both values it needs are already there. One member returns IdCadastroMatrizFk when set and IdCadastro otherwise; the second compares that result with IdCadastro. I make them methods rather than get-only properties because properties on this class carry FunctionalPoint metadata, and whatever reads that metadata probably walks the properties. A method adds no column and nothing to the serialized data. Filling the fallback into IdCadastroMatrizFk itself would be worse, since it would hide the difference between an empty and a stored value.

Take a row with IdCadastro 120 and a null IdCadastroMatrizFk. Today the reader gets only null; with the change the matriz id is 120 and the row counts as its own matriz. For IdCadastro 121 pointing at 120, the answers are 120 and false. A row 120 that points at 120 also counts as its own matriz, which a bare null check would miss. An instance with nothing assigned yields 0 and true, which follows from the default key.

The domain service builds these rows in a select projection, which is unaffected because no property changes. The methods are meant for loaded rows, since LINQ to Entities cannot translate them inside a query, so their comment says so. The class summary must also stop claiming there is no behaviour. A test should pin the null, different and self-pointing cases, and check that IdCadastroMatrizFk stays null after both calls.

@@ -28,7 +28,8 @@
     #region Custom Types
 
     /// <summary>
-    /// Lookup shape with no behaviour beyond guarded setters, and every property is marked
+    /// Lookup shape whose only behaviour beyond guarded setters is resolving the matriz id from
+    /// IdCadastroMatrizFk and IdCadastro. Every property is marked
     /// IsEditable[false] in its FunctionalPoint string. The class-level string names the source
     /// entity and key as Entities[MID_CADASTRO:IdCadastro], matching the [Key] property below. With
     /// IsReference = false the DataContract serializer writes instances by value, so one instance
@@ -109,6 +110,22 @@
                     this._IdCadastroMatrizFk = value;
                 }
             }
+        }
+        /// <summary>
+        /// Matriz id that applies to this row: IdCadastroMatrizFk when it is set, otherwise the
+        /// row's own IdCadastro. A method rather than a property, so it adds no column to the
+        /// lookup. Call it on loaded rows, not inside a LINQ to Entities query.
+        /// </summary>
+        public int GetIdCadastroMatriz()
+        {
+            return this._IdCadastroMatrizFk ?? this._IdCadastro;
+        }
+        /// <summary>
+        /// True when IdCadastroMatrizFk is null or points at this same row. For loaded rows only.
+        /// </summary>
+        public bool IsCadastroMatriz()
+        {
+            return this.GetIdCadastroMatriz() == this._IdCadastro;
         }
         private int _IdGpeconFk;
         /// <summary>
